Pets never play their idle motions. Only the one-second wait is ever chosen, so the bob, the side-to-side sway and the spin stay unused, and they would fight the follow movement if they did run. Pets should play all three, with waits mixed in and a wait first after being enabled. The bob and sway should swing evenly around the spot where the pet belongs and end exactly there. A motion must not push the pet off course or shake the pets behind it. It should give way at once to dropping items or breaking hurdles.

Awake puts a single entry, MoveType.None, into m_moveTypeList. PlayNextMoveType has a branch for a list of exactly one entry, which starts that entry again, so the chain is None after None for as long as the pet is enabled. UpDown, LeftRight and Turn are written as coroutines but nothing ever selects them. The visible need is simple: a pet that follows the player looks stiff, and the code for livening it up sits idle.

Adding the three types to the list is not enough, because the motions and the follow code both own transform.position. UpDown calls Translate with its moveDistance each frame, and the follow code then measures moveVec from the already displaced position and takes back 20 percent of it. The motion has no place of its own to live, so the follow code sees every bit of it as an error to correct.

Some numbers show how much is lost. Near the middle of its spring UpDown moves at roughly 40 units per second, which is about 0.67 units per frame at 60 frames per second. If easing removes a fifth of the displacement every frame, the two balance at about 3.3 units, since 0.67 divided by 0.2 is 3.3. A motion that is meant to cover 20 units from end to end shrinks to a tremble, and its size depends on the frame rate.

Turn has a worse interaction. Translate without a space argument works in the object's own axes, and Turn changes localEulerAngles. Suppose the pet is 100 units left of m_basePosition and the spin has reached 90 degrees. The follow code asks for a move of 20 units along x, but the rotated object moves 20 units up instead. During a spin the pet would be steered in a circle rather than towards its target.

So I want the idle displacement kept apart from the position the pet really holds. I store it in m_idleOffset, and the position without it is transform.position minus that offset. SetIdleOffset moves the transform by the difference between the new offset and the previous one, so field and transform always agree. Easing then measures its gap from the position without the offset and adds a fifth of that gap to transform.position in world space, which settles both the damping and the rotation problem.

I considered storing the followed position in a field and writing transform.position from it every frame. That makes this class the only one allowed to place the pet; if anything else sets the transform, its value is silently overwritten. I have not checked whether such code exists, and subtracting the offset avoids the question. Putting the sprite on a child object would also separate the two, but it probably means touching every pet prefab, which is far too much for this.

With the offset in place, the spring itself needs another look. Both swinging coroutines start a private counter at -10 without moving the pet there, so relative to where the pet begins, the path runs from 0 up to about 20 and back. The pet would hover above its place rather than around it. The end is also only approximate, because the loop stops on the fourth sign change of the speed, whichever frame that lands on.

A sine over elapsed time fits better. The spring needs about 0.45 seconds to cover 10 units at an acceleration of 100, so a full back-and-forth takes about 1.8 seconds, and four reversals make two of them. I keep those figures: 10 units to each side, 1.8 seconds, two swings, 3.6 seconds in all. At 0.45 seconds the new offset is 10, at 1.35 seconds it is -10, and at 3.6 seconds the loop ends and sets the offset to exactly zero. A slow frame skips part of the curve but cannot change its size.

LeftRight has to face the way it travels. Starting at zero and moving right, it reverses four times, so it ends up moving right again, and the check after the loop still covers a long frame that skips the last reversal. I compare the new swing value with the current offset, and I treat equal values as no reason to flip. That matters when deltaTime is zero: a plain either-or comparison would flip a left-facing pet while the game stands still.

The chain needs its own care. GetFallowPosition returns a point behind transform.position, so a bobbing leader would drag its follower along, and each further pet would repeat the wobble late. With backX at 30, a leader resting at (300, 150) and lifted 10 units now gives the point (270, 160). Measured without the offset it gives (270, 150), the same as for a leader that stands still. GameManager links pets through SetFallowTarget, and that call needs nothing new.

Work must win over play. Pet16 sends the current pet to (600, 180) through SetMakeItemTarget, and a pet that starts spinning on the way would look wrong. I define working as having queued items or a running break timer. GameUpdate checks this before it picks a behaviour and stops any motion in progress; PlayNextMoveType checks it too and picks another wait, so nothing new begins while the job lasts. The chain of waits stays alive, so motions resume by themselves afterwards, within about a second.

Stopping relies on knowing what is running. OnStartMove launches by name, so StopCoroutine with the same name reaches it, and the existing m_moveType field is the natural place to remember the type. When a motion is interrupted I drop the offset without moving the pet: it starts its job from where it is seen, with no jump of up to 10 units. Rotation and facing are reset at once, which also means the one Translate call that stays elsewhere in GameUpdate, in the hurdle branch, runs on an upright pet.

OnEnable uses the same reset, because a pet disabled in mid-swing would otherwise keep a stale offset after being placed at m_basePosition, and its easing would then settle off target. It also starts with the wait rather than a draw. A draw made with None as the previous type always yields a motion, so every pet would begin to bob, sway or spin in the very frame it appears. OnEnable does not ask which scene is loaded, so a pet enabled anywhere will show the motions; I think that is harmless, but it is worth a look in the menus.

A test should pin down a few things. With a fixed target, the position minus the offset must converge to the target while each of the three motions runs, including during a spin. After UpDown or LeftRight finishes, the offset must be exactly zero and the pet must face right. A follower's target must not change while its leader swings. Queuing an item in the middle of a spin must leave the pet upright on the next update, with no motion started until the queue is empty. Disabling in mid-swing and enabling again must put the pet at m_basePosition with a zero offset.

@@ -2,8 +2,9 @@
  * Moves a pet's GameObject each frame in the GamePlay and TileEditor scenes and ticks its
  * character's cooldown skills. It picks one behaviour per frame, in priority order: fly to drop
  * queued items, hunt hurdles while the break timer runs, or ease toward the player's pet offset or
- * the pet ahead in a chain. Separately, coroutines named after MoveType play idle motions, and
- * each one starts the next when it ends.
+ * the pet ahead in a chain. Separately, coroutines named after MoveType play idle motions on top
+ * of the easing, and each one starts the next when it ends. Dropping items and hunting hurdles
+ * interrupt a motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 	private Vector3 m_basePosition;
 	private FlipType m_flip = FlipType.Right;
 	private MoveType m_moveType = MoveType.None;
+	
+	// One idle swing goes 10 units to each side of the rest position and back in 1.8 seconds.
+	private const float IdleSwingSize = 10f;
+	private const float IdleSwingTime = 1.8f;
+	private const int IdleSwingCount = 2;
+	
+	/// <summary>
+	/// The part of the current position that comes from an idle motion. The position without it is
+	/// what the pet eases and what the next pet in the chain follows.
+	/// </summary>
+	private Vector3 m_idleOffset = Vector3.zero;
+	
 	private List<MoveType> m_moveTypeList = new List<MoveType>();
 	private PetMove m_fallowTarget;
 	
@@ -52,9 +65,11 @@
 		
 		m_basePosition = transform.position;
 		
-		// Idle motions are drawn from this list. With only None added, PlayNextMoveType keeps
-		// repeating the one-second None wait.
+		// Idle motions are drawn from this list. None is a one-second wait between motions.
 		m_moveTypeList.Add(MoveType.None);
+		m_moveTypeList.Add(MoveType.UpDown);
+		m_moveTypeList.Add(MoveType.LeftRight);
+		m_moveTypeList.Add(MoveType.Turn);
 	}
 	
 	void Start()
@@ -68,6 +83,11 @@
 		{
 			// Skill cooldowns stop advancing while m_relyDialog is active in the hierarchy.
 			GetComponent<Pet>().m_petCharacter.CheckCoolSkill(Time.deltaTime);
+		}
+		
+		if(IsWorking())
+		{
+			StopIdleMotion();
 		}
 		
 		// 먹기
@@ -174,17 +194,15 @@
 		if(m_fallowTarget == null)
 		{			
 			m_basePosition = Player.Instance.transform.position + GameManager.Instance.m_player.m_playerCharacter.m_petPosition;
-			
-			Vector3 moveVec = m_basePosition - this.transform.position;
-			this.transform.Translate(moveVec * 0.2f);
 		}
 		else
 		{
 			m_basePosition = m_fallowTarget.GetFallowPosition();
-			
-			Vector3 moveVec = m_basePosition - this.transform.position;
-			this.transform.Translate(moveVec * 0.2f);
-		}
+		}
+		
+		// The gap leaves out the idle offset, and the move is in world space because Turn may have
+		// rotated the pet.
+		this.transform.position += (m_basePosition - GetRestPosition()) * 0.2f;
 	}
 	
 	// Update is called once per frame
@@ -214,16 +232,12 @@
 	
 	void OnEnable()
 	{
-		this.transform.localEulerAngles = Vector3.zero;
+		ClearIdlePose();
 		// Re-enabling snaps the pet to its last base position, upright and facing right, and
-		// restarts the idle chain that OnDisable stopped.
+		// restarts the idle chain that OnDisable stopped, beginning with a wait.
 		this.transform.position = m_basePosition;
-		if(m_flip != FlipType.Right)
-		{
-			FlipX();
-		}
-		
-		PlayNextMoveType(MoveType.None);
+		
+		OnStartMove(MoveType.None);
 	}
 	
 	void OnDisable()
@@ -235,6 +249,7 @@
 	{
 		// Starts the coroutine by name, so each MoveType name must match an IEnumerator method in
 		// this class.
+		m_moveType = type;
 		StartCoroutine(type.ToString());
 	}
 	void OnEndMove(MoveType type)
@@ -263,7 +278,8 @@
 		{
 			backX = 30f;
 		}
-		return transform.position + new Vector3(-backX, 0f, 0f);
+		// Without the idle offset, so a swinging pet does not shake the pets behind it.
+		return GetRestPosition() + new Vector3(-backX, 0f, 0f);
 	}
 	
 	public void SetFallowTarget(PetMove petMove)
@@ -274,6 +290,13 @@
 	void PlayNextMoveType(MoveType type)
 	{
 		MoveType moveType;
+		if(IsWorking())
+		{
+			// Keeps the chain alive without starting a motion until the work is done.
+			OnStartMove(MoveType.None);
+			return;
+		}
+		
 		if(m_moveTypeList.Count == 1)
 		{
 			moveType = m_moveTypeList[0];
@@ -303,79 +326,90 @@
 	
 	IEnumerator UpDown()
 	{
-		float positionY = 0f;
-		// The pet starts 10 units below rest and is pulled back toward it at 100 units per second
-		// squared. Each reversal of speed counts as one bounce, and the motion ends after four.
-		float movePositionY = -10f;
-		float moveSpeed = 0f;
-		float moveAccelation = 100f;
-		int bounceCount = 4;
+		float elapsedTime = 0f;
 		do
-		{	
-			float moveDistance = moveSpeed * Time.deltaTime;
-			movePositionY +=  moveDistance;
-			this.transform.Translate(0f, moveDistance, 0f);
-			
-			float beforeMoveSpeed = moveSpeed;
-			if(movePositionY > positionY)
-			{
-				moveSpeed -= moveAccelation * Time.deltaTime;
-			}
-			else if(movePositionY < positionY)
-			{
-				moveSpeed += moveAccelation * Time.deltaTime;
-			}
-			
-			if(beforeMoveSpeed * moveSpeed < 0f)
-			{
-				--bounceCount;
-			}
+		{
+			SetIdleOffset(new Vector3(0f, GetIdleSwing(elapsedTime), 0f));
 			
 			yield return null;
-		}while(bounceCount > 0);
+			elapsedTime += Time.deltaTime;
+		}while(elapsedTime < IdleSwingTime * IdleSwingCount);
+		SetIdleOffset(Vector3.zero);
 		
 		OnEndMove(MoveType.UpDown);
 	}
 	
 	IEnumerator LeftRight()
 	{
-		float positionX = 0f;
-		// Uses the same spring as UpDown but on the x axis, flipping the sprite at each reversal.
-		// Afterwards the pet is turned back to face right.
-		float movePositionX = -10f;
-		float moveSpeed = 0f;
-		float moveAccelation = 100f;
-		int bounceCount = 4;
+		// Uses the same swing as UpDown but on the x axis, with the sprite facing the way it
+		// travels. Afterwards the pet is turned back to face right.
+		float elapsedTime = 0f;
 		do
-		{	
-			float moveDistance = moveSpeed * Time.deltaTime;
-			movePositionX +=  moveDistance;
-			this.transform.Translate(moveSpeed * Time.deltaTime, 0f, 0f);
-			
-			float beforeMoveSpeed = moveSpeed;
-			if(movePositionX > positionX)
-			{
-				moveSpeed -= moveAccelation * Time.deltaTime;
-			}
-			else if(movePositionX < positionX)
-			{
-				moveSpeed += moveAccelation * Time.deltaTime;
-			}
-			
-			if(beforeMoveSpeed * moveSpeed < 0f)
-			{
-				--bounceCount;
+		{
+			float swing = GetIdleSwing(elapsedTime);
+			// An unchanged swing means that time stands still, so the pet keeps its facing.
+			bool turnLeft = m_flip == FlipType.Right && swing < m_idleOffset.x;
+			bool turnRight = m_flip == FlipType.Left && swing > m_idleOffset.x;
+			if(turnLeft || turnRight)
+			{
 				FlipX();
 			}
+			SetIdleOffset(new Vector3(swing, 0f, 0f));
 			
 			yield return null;
-		}while(bounceCount > 0);
+			elapsedTime += Time.deltaTime;
+		}while(elapsedTime < IdleSwingTime * IdleSwingCount);
+		SetIdleOffset(Vector3.zero);
 		
 		if(m_flip != FlipType.Right)
 		{
 			FlipX();
 		}
 		OnEndMove(MoveType.LeftRight);
+	}
+	
+	bool IsWorking()
+	{
+		return m_makeItemList.Count > 0 || m_brokenhurdleSkillTime > 0f;
+	}
+	
+	void StopIdleMotion()
+	{
+		if(m_moveType == MoveType.None)
+		{
+			return;
+		}
+		
+		StopCoroutine(m_moveType.ToString());
+		ClearIdlePose();
+		OnStartMove(MoveType.None);
+	}
+	
+	void ClearIdlePose()
+	{
+		// The offset is dropped without moving the pet, so it carries on from where it is seen.
+		m_idleOffset = Vector3.zero;
+		this.transform.localEulerAngles = Vector3.zero;
+		if(m_flip != FlipType.Right)
+		{
+			FlipX();
+		}
+	}
+	
+	Vector3 GetRestPosition()
+	{
+		return this.transform.position - m_idleOffset;
+	}
+	
+	void SetIdleOffset(Vector3 offset)
+	{
+		this.transform.position += offset - m_idleOffset;
+		m_idleOffset = offset;
+	}
+	
+	float GetIdleSwing(float elapsedTime)
+	{
+		return Mathf.Sin(elapsedTime / IdleSwingTime * 2f * Mathf.PI) * IdleSwingSize;
 	}
 	
 	void FlipX()
